Coins already collected on an exhibit should survive every change to what it earns. Upgrading an artifact or equipping a caretaker keeps them, but the museum's artifact upgrade, a caretaker upgrade or a newly gained set piece leaves the remaining time alone, so the amount jumps or even turns negative. Gaining a piece also drops the displayed set's caretaker bonus. Entrance booth and gift shop amounts are kept only while an income bubble is up, and open bubbles can show an outdated maximum. Make all these cases consistent, save the adjusted cooldown immediately, and start newly placed exhibits from zero.

The amount waiting on a slot is not accumulated anywhere. ProgressTime derives it every frame from three numbers: the maximum, the full cooldown and the remaining cooldown. With a tap value of 100, a cooldown of 10 s and 4 s remaining, the result is 60. So if the maximum or the cooldown changes and the remaining time does not, the next frame reinterprets the same remaining time against new numbers, and the collected amount changes although no time has passed.

Some handlers already know this. OnArtifactUpgraded divides the current amount by the new maximum and solves for the remaining time. OnEquippedCaretakerChanged does the same with a slightly different formula and a clamp. UpdateMapDecorationIncomeReward has a third version. The intended rule is therefore already in the code: what has been collected stays, and the cooldown moves to fit. What is missing is that the rule applies everywhere.

The museum's artifact upgrade is the first gap. It recalculates every artifact and then refreshes the maximum and multiplier of live income containers, but never touches the remaining time. Take the slot above with 60 collected and let the value go from 100 to 200. Today the next frame gives 200 × 6 / 10 = 120, a sudden doubling. With the rule applied, the remaining time becomes 10 × 140 / 200 = 7 s, and the frame still yields 60, apart from that frame's own progress.

The caretaker upgrade is worse, because it can go the other way. OnCaretakerUpgraded only recalculates. Suppose value 100, cooldown 10 s, 9.5 s remaining and 5 coins collected, and the upgrade brings the cooldown down to 9 s with the value unchanged. The present formula computes 100 × (9 − 9.5) / 9, which truncates to −5. The slot owes the player a negative amount until the remaining time drops below the cooldown. Solving from the amount instead gives 9 × 95 / 100 = 8.55 s and keeps the 5 coins.

Gaining an artifact is the third path. OnGainArtifact recalculates with no caretaker, and its own comment admits that this leaves out a bonus held on a slot until something else recalculates. For a new piece of a set already on display, that means the displayed set loses its caretaker's effect at the moment it grows. If the set goes from 100 over 10 s to 200 over 20 s with 4 s remaining, the amount also leaps from 60 to 160. I want the slot found, its caretaker used in the recalculation, and the 60 kept with 14 s to go.

To find that slot I compare the artifact that actually carries the income on both sides: the parent id when there is one, otherwise the artifact's own id. OnArtifactUpgraded already prefers the parent in the same manner. This covers a slot that holds the parent as well as one that holds a piece. If nothing on display matches, the recalculation runs without a caretaker exactly as before, so gaining something that sits in storage does not change behaviour.

The cure is one shared step that runs after any recalculation of a placed artifact: clamp the amount to the new maximum, solve for the remaining time, save the slot and bring its containers up to date. I considered copying the rescaling lines into the three handlers that lack them, but three slightly different copies are how the gaps arose. I also considered rescaling inside the recalculation itself. That runs from the constructor as well, where the stored amounts have probably not been derived yet, and a zero there would throw away a saved cooldown. Keeping the step separate leaves each handler in charge of when it applies.

I also put the forward formula and its inverse next to each other as two small functions, and ProgressTime calls the forward one for artifacts and decorations alike. The arithmetic of the forward direction is deliberately unchanged, including the cast that truncates 37.5 to 37. A cooldown of zero still fails in the conversion to decimal as it does now; deciding what such an item should earn is a separate question that I do not want to answer in passing.

The inverse has its own edges. With a maximum of zero, OnArtifactUpgraded currently divides a decimal by zero and throws. In the shared version a zero maximum or a zero amount yields the full cooldown, and an amount at or above the maximum yields zero remaining time. Since amounts are whole numbers, a rescale can lose less than one coin of progress, and a slot that has not reached its first coin starts its cooldown over. The existing rescaling has that property already, so I accept it rather than add fractional state to the records.

Containers need the same evenness. Only the museum path refreshes the maximum of income containers, and cooldown containers are documented as keeping their old one. A cooldown bubble opened before an upgrade therefore shows the wrong ceiling until it is closed and reopened. The shared step updates whichever of the two exists for the slot, with value and multiplier together. A clicked income container is still in the dictionary while its animation plays, but the payout is probably fixed at the click; I should check that, because the museum path already relies on it.

Decorations follow the same rule, but UpdateMapDecorationIncomeReward does all its work inside a check for a live income container. If only a cooldown bubble is up, nothing is rescaled: 50 of 100 collected with 10 s left of 20 s turns into 100 of 200 after the upgrade. I move the rescaling out of that check, so the same case keeps 50 and has 15 s left. Both kinds of container receive the new maximum. The fountain stays as it is, since OnMuseumUpgraded never selects it, and whether it should is its own decision.

Placing an artifact needs care, because the amount now matters in more handlers. OnMapArtifactChanged resets the remaining time but leaves the former artifact's amount on the slot until the next frame derives a new one. A caretaker event arriving in between would carry those old coins over to the new exhibit, so I set the amount to zero there and refresh an open cooldown bubble for the new artifact. A similar one-frame window probably exists after a tap. I leave that one alone, since the view may still read the container's reward while it handles the click.

Saving becomes uniform. OnArtifactUpgraded saves after rescaling, while the caretaker handler and the decoration method do not. ProgressTime saves a slot only when it has neither an income nor a cooldown container, so an adjusted cooldown can otherwise sit unsaved for as long as a bubble stays up. One save per affected slot on an upgrade is a small cost next to the saves ProgressTime already makes. No trigger, public method or dictionary changes its name or type, so the map view's subscriptions, the store's reaction to updated income and the test that reads MapArtifactIncomeDict keep working.

Tests should pin the amount on both sides of each event, with one ProgressTime call of zero delta after it. The cases I want are the museum upgrade from 100 to 200, a caretaker upgrade that shortens the cooldown below the remaining time, a second piece gained for a displayed set with a caretaker, and a gift shop upgrade with only a cooldown bubble open. A lowered maximum should clamp the amount and leave no remaining time, and a zero maximum should leave the full cooldown without throwing. Each case should also check the maximum on any open container, and swapping exhibits should start from zero. Amounts should allow for one coin of float rounding.

@@ -362,7 +362,7 @@
                     // The amount grows linearly as the cooldown elapses. Example: tap value 100,
                     // cooldown 10 s, 4 s remaining gives 100 × 6 / 10 = 60. It is recomputed every
                     // frame, including for slots that already have a container.
-                    userMapArtifact.CurrentTapAmount = (long)(userMapArtifact.UserArtifact.ArtifactTapValue * (decimal)((userMapArtifact.TapCooldownTime - userMapArtifact.TapCooldownRemainTime) / userMapArtifact.TapCooldownTime));
+                    userMapArtifact.CurrentTapAmount = GetCollectedAmount(userMapArtifact.UserArtifact.ArtifactTapValue, userMapArtifact.TapCooldownTime, userMapArtifact.TapCooldownRemainTime);
 
                     // update struct
                     if (!MapArtifactIncomeDict.ContainsKey(exhibitIndex) && !MapArtifactCooldownDict.ContainsKey(exhibitIndex))
@@ -404,7 +404,7 @@
                             }
                             // Example: upgrade amount 50, cooldown 20 s, 5 s remaining gives 50 ×
                             // 15 / 20 = 37 after the cast to long truncates 37.5.
-                            userMapDecoration.CurrentTapAmount = (long)(GenerateDecorationIncomeValue(decorationType) * (decimal)((userMapDecoration.TapCooldownTime - userMapDecoration.TapCooldownRemainTime) / userMapDecoration.TapCooldownTime));
+                            userMapDecoration.CurrentTapAmount = GetCollectedAmount(GenerateDecorationIncomeValue(decorationType), userMapDecoration.TapCooldownTime, userMapDecoration.TapCooldownRemainTime);
 
                             // update struct
                             if (!MapDecorationIncomeDict.ContainsKey(decorationType) && !MapDecorationCooldownDict.ContainsKey(decorationType))
@@ -533,8 +533,9 @@
         {
             string decorationType = null;
             // Handles only values 5, 2 and 3; any other value changes nothing. Value 5 refreshes
-            // every artifact's tap value and the maximum of its live income container. Values 2
-            // and 3 rescale one decoration's live income.
+            // every artifact's tap value, then carries the collected amount of each occupied slot
+            // over to it. Values 2 and 3 do the same for one decoration. In every case the
+            // collected amount stays and the remaining cooldown moves to fit.
             switch (this.MuseumUpgradeController.TriggerMuseumUpgraded)
             {
                 case 5:
@@ -618,6 +619,14 @@
                 // uses the new artifact's cooldown time.
                 RecalculateArtifactIncome(userArtifact, userMapArtifact.CaretakerId);
                 userMapArtifact.TapCooldownRemainTime = userMapArtifact.TapCooldownTime;
+                // The amount still belongs to the former artifact. It is cleared here so that a
+                // caretaker or upgrade event before the next ProgressTime cannot carry it over.
+                userMapArtifact.CurrentTapAmount = 0;
+                if (userMapArtifact.ArtifactId > 0)
+                {
+                    // A cooldown container stays open across the swap and needs the new maximum.
+                    RefreshMapArtifactContainers(userMapArtifact);
+                }
             }
         }
 
@@ -626,10 +635,18 @@
         /// </summary>
         public void OnGainArtifact()
         {
-            // Recalculates with caretaker 0, which leaves out any caretaker bonus the artifact may
-            // hold on a slot until another event recalculates it.
             var userArtifact = this.ArtifactService.GetUserArtifact(this.ArtifactController.TriggerGainArtifact.Id);
-            RecalculateArtifactIncome(userArtifact);
+            var userMapArtifact = FindMapArtifactShowing(userArtifact);
+            if (userMapArtifact == null)
+            {
+                // Not on display, so there is neither a caretaker nor a collected amount.
+                RecalculateArtifactIncome(userArtifact);
+                return;
+            }
+            // A gained piece changes the value and cooldown of a set that is already on display.
+            // The slot's caretaker bonus and its collected amount both have to survive that.
+            RecalculateArtifactIncome(userArtifact, userMapArtifact.CaretakerId);
+            CarryOverMapArtifactIncome(userMapArtifact);
         }
 
         /// <summary>
@@ -647,13 +664,8 @@
                 var upgradedUserArtifact = this.ArtifactService.GetUserArtifact(upgradedMapArtifact.UserArtifact.ParentArtifactId > 0 ? upgradedMapArtifact.UserArtifact.ParentArtifactId : upgradedMapArtifact.UserArtifact.Id);
                 var upgradedCaretakerId = upgradedMapArtifact.CaretakerId;
                 RecalculateArtifactIncome(upgradedUserArtifact, upgradedCaretakerId);
-                var max = upgradedUserArtifact.ArtifactTapValue;
                 // Keeps the collected amount and rescales the cooldown to match the new maximum.
-                // Example: 60 collected, new maximum 200 gives a rate of 0.3; with a 10 s
-                // cooldown, 7 s remain.
-                var rateTime = (float)((decimal)upgradedMapArtifact.CurrentTapAmount / max);
-                upgradedMapArtifact.TapCooldownRemainTime = upgradedMapArtifact.TapCooldownTime * (1 - rateTime);
-                upgradedMapArtifact.Save();
+                CarryOverMapArtifactIncome(upgradedMapArtifact);
             }
         }
 
@@ -671,19 +683,7 @@
 
             // 修正集合状态；
             var realUserMapArtifact = this.ArtifactService.GetUserMapArtifact(userMapArtifact.ExhibitIndex);
-            if (realUserMapArtifact.UserArtifact != null)
-            {
-                // A caretaker change can lower the tap value, so the current amount is clamped to
-                // the new maximum first.
-                if (realUserMapArtifact.CurrentTapAmount > realUserMapArtifact.UserArtifact.ArtifactTapValue)
-                {
-                    realUserMapArtifact.CurrentTapAmount = realUserMapArtifact.UserArtifact.ArtifactTapValue;
-
-                }
-                // Back-solves the remaining time from the amount. Example: maximum 120, amount 30,
-                // cooldown 9 s gives 9 × 90 / 120 = 6.75 s; a clamped amount gives 0.
-                realUserMapArtifact.TapCooldownRemainTime = realUserMapArtifact.TapCooldownTime * (float)((realUserMapArtifact.UserArtifact.ArtifactTapValue - realUserMapArtifact.CurrentTapAmount) / (decimal)realUserMapArtifact.UserArtifact.ArtifactTapValue);
-            }
+            CarryOverMapArtifactIncome(realUserMapArtifact);
         }
 
         /// <summary>
@@ -703,6 +703,10 @@
                     var userArtifact = this.ArtifactService.GetUserArtifact(userMapArtifact.ArtifactId);
                     var caretakerId = userMapArtifact.CaretakerId;
                     RecalculateArtifactIncome(userArtifact, caretakerId);
+                    // A timer skill can shorten the cooldown below the time still remaining, which
+                    // would turn the collected amount negative without this step.
+                    var realUserMapArtifact = this.ArtifactService.GetUserMapArtifact(userMapArtifact.ExhibitIndex);
+                    CarryOverMapArtifactIncome(realUserMapArtifact);
                 }
             }
         }
@@ -792,23 +796,122 @@
         }
 
         /// <summary>
-        /// Refreshes the maximum and multiplier of live income containers only. Slots with no
-        /// container, or empty slots, are skipped, and cooldown containers keep their old maximum.
+        /// Carries every occupied slot over to its recalculated tap value and cooldown, whether or
+        /// not the slot has a live container. Empty slots are skipped.
         /// </summary>
         public void UpdateMapArtifactIncomeRewards()
         {
             var userMapArtifactList = this.ArtifactService.GetUserMapArtifactList();
             foreach (var userMapArtifact in userMapArtifactList)
             {
-                var exhibitIndex = userMapArtifact.ExhibitIndex;
-                if (MapArtifactIncomeDict.ContainsKey(exhibitIndex) && userMapArtifact.ArtifactId > 0)
-                {
-                    var tc = this.MapArtifactIncomeDict[exhibitIndex];
-                    tc.RewardValueMax = userMapArtifact.UserArtifact.ArtifactTapValue;
-                    var isTrendMatch = this.TrendController.IsTrendMatch(userMapArtifact.UserArtifact);
-                    this.SetArtifactTapRewardMultiplier(tc, isTrendMatch);
-                }
-            }
+                CarryOverMapArtifactIncome(userMapArtifact);
+            }
+        }
+
+        /// <summary>
+        /// Has to run after each recalculation of a placed artifact. It keeps the amount the slot
+        /// has already collected, moves the remaining cooldown to fit the new values, saves the
+        /// slot and refreshes its containers.
+        /// </summary>
+        void CarryOverMapArtifactIncome(UserMapArtifact userMapArtifact)
+        {
+            if (userMapArtifact == null || userMapArtifact.ArtifactId <= 0 || userMapArtifact.UserArtifact == null)
+            {
+                return;
+            }
+
+            // The new tap value can be lower than what was collected, so the amount is clamped
+            // first.
+            var maxAmount = userMapArtifact.UserArtifact.ArtifactTapValue;
+            if (userMapArtifact.CurrentTapAmount > maxAmount)
+            {
+                userMapArtifact.CurrentTapAmount = maxAmount;
+            }
+            userMapArtifact.TapCooldownRemainTime = GetRemainTimeForAmount(userMapArtifact.CurrentTapAmount, maxAmount, userMapArtifact.TapCooldownTime);
+            // Saved here because ProgressTime does not save a slot while it has a container.
+            userMapArtifact.Save();
+
+            RefreshMapArtifactContainers(userMapArtifact);
+        }
+
+        /// <summary>
+        /// Brings the maximum and multiplier of the slot's income and cooldown containers in line
+        /// with its artifact. The slot must be occupied; missing containers are skipped.
+        /// </summary>
+        void RefreshMapArtifactContainers(UserMapArtifact userMapArtifact)
+        {
+            var exhibitIndex = userMapArtifact.ExhibitIndex;
+            var maxAmount = userMapArtifact.UserArtifact.ArtifactTapValue;
+            var isTrendMatch = this.TrendController.IsTrendMatch(userMapArtifact.UserArtifact);
+            if (this.MapArtifactIncomeDict.ContainsKey(exhibitIndex))
+            {
+                this.MapArtifactIncomeDict[exhibitIndex].RewardValueMax = maxAmount;
+                this.SetArtifactTapRewardMultiplier(this.MapArtifactIncomeDict[exhibitIndex], isTrendMatch);
+            }
+            if (this.MapArtifactCooldownDict.ContainsKey(exhibitIndex))
+            {
+                this.MapArtifactCooldownDict[exhibitIndex].RewardValueMax = maxAmount;
+                this.SetArtifactTapRewardMultiplier(this.MapArtifactCooldownDict[exhibitIndex], isTrendMatch);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot whose income depends on the given artifact. Pieces and their parent count
+        /// as the same artifact here. Returns null when it is not on display.
+        /// </summary>
+        UserMapArtifact FindMapArtifactShowing(UserArtifact userArtifact)
+        {
+            if (userArtifact == null)
+            {
+                return null;
+            }
+
+            var incomeArtifactId = GetIncomeArtifactId(userArtifact);
+            var userMapArtifactList = this.ArtifactService.GetUserMapArtifactList();
+            foreach (var userMapArtifact in userMapArtifactList)
+            {
+                if (userMapArtifact.ArtifactId > 0 && userMapArtifact.UserArtifact != null
+                    && GetIncomeArtifactId(userMapArtifact.UserArtifact) == incomeArtifactId)
+                {
+                    return userMapArtifact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The id of the artifact that holds the tap value: the parent for a piece of a set,
+        /// otherwise the artifact itself.
+        /// </summary>
+        static int GetIncomeArtifactId(UserArtifact userArtifact)
+        {
+            return userArtifact.ParentArtifactId > 0 ? userArtifact.ParentArtifactId : userArtifact.ArtifactId;
+        }
+
+        /// <summary>
+        /// The part of maxAmount earned by the elapsed share of the cooldown, cut to a whole number.
+        /// </summary>
+        static long GetCollectedAmount(decimal maxAmount, float cooldownTime, float remainTime)
+        {
+            return (long)(maxAmount * (decimal)((cooldownTime - remainTime) / cooldownTime));
+        }
+
+        /// <summary>
+        /// Inverse of GetCollectedAmount: the remaining time at which collectedAmount is reached.
+        /// Example: 60 collected of 200 with a 10 s cooldown gives 10 × 140 / 200 = 7 s.
+        /// </summary>
+        static float GetRemainTimeForAmount(decimal collectedAmount, decimal maxAmount, float cooldownTime)
+        {
+            // Nothing collected, or nothing to collect: the cooldown starts from the beginning.
+            if (maxAmount <= 0 || collectedAmount <= 0)
+            {
+                return cooldownTime;
+            }
+            if (collectedAmount >= maxAmount)
+            {
+                return 0;
+            }
+            return cooldownTime * (float)((maxAmount - collectedAmount) / maxAmount);
         }
 
         /// <summary>
@@ -817,19 +920,30 @@
         /// <param name="type"></param>
         public void UpdateMapDecorationIncomeReward(string type)
         {
-            // Only a decoration with a live income container is rescaled; otherwise the new amount
-            // is picked up at the next spawn.
+            // Live containers of both kinds take the new maximum.
+            var maxAmount = this.GenerateDecorationIncomeValue(type);
             if (this.MapDecorationIncomeDict.ContainsKey(type))
             {
-                this.MapDecorationIncomeDict[type].RewardValueMax = this.GenerateDecorationIncomeValue(type);
-                var userMapDecoration = DecorationService.GetUserMapDecoration(type);
-                if (userMapDecoration != null)
-                {
-                    // Keeps the collected amount and rescales the cooldown. Example: 50 collected,
-                    // new maximum 200 gives a rate of 0.25; with a 20 s cooldown, 15 s remain.
-                    var rateTime = (float)((decimal)userMapDecoration.CurrentTapAmount / this.MapDecorationIncomeDict[type].RewardValueMax);
-                    userMapDecoration.TapCooldownRemainTime = userMapDecoration.TapCooldownTime * (1 - rateTime);
-                }
+                this.MapDecorationIncomeDict[type].RewardValueMax = maxAmount;
+            }
+            if (this.MapDecorationCooldownDict.ContainsKey(type))
+            {
+                this.MapDecorationCooldownDict[type].RewardValueMax = maxAmount;
+            }
+
+            // The cooldown is rescaled even without an income container, because an open cooldown
+            // container keeps one from spawning while the amount still grows.
+            var userMapDecoration = DecorationService.GetUserMapDecoration(type);
+            if (userMapDecoration != null && userMapDecoration.DecorationId > 0)
+            {
+                if (userMapDecoration.CurrentTapAmount > maxAmount)
+                {
+                    userMapDecoration.CurrentTapAmount = maxAmount;
+                }
+                // Keeps the collected amount. Example: 50 collected, new maximum 200 and a 20 s
+                // cooldown leave 15 s.
+                userMapDecoration.TapCooldownRemainTime = GetRemainTimeForAmount(userMapDecoration.CurrentTapAmount, maxAmount, userMapDecoration.TapCooldownTime);
+                userMapDecoration.Save();
             }
         }
 
